The client's stored "downloaded" flag for an email signature can disagree with what is actually in the local cache. A download is recorded as complete whenever the file store reports success, without checking that the signature's files exist. Nothing ever rechecks the flag later, for example after cached files are deleted by hand or by cleanup. A successful download should mean the files are really present. There should also be a way to check a known signature against the local cache, correct its stored flag, and optionally fetch it again when files are missing.

Today DownloadEMailSignature loads the local row for the signature and hands the real work to UnifiedSignatureClientFileStore.Instance.DownloadEMailSignature. It then looks only at the returned status. Any status other than Success becomes a Failure carrying the server's text. On Success it sets cemails.IsEmailSignatureDownloaded to true, runs DetectChanges, saves and returns EmailSignatureDownloadCompleted. At no point does it ask whether the files the signature lists are on disk. The flag therefore records what the file store said, not what the cache holds.

That gap matters because other code trusts the flag and the paths. GetLocalEmailSignatureFileFullName is used by portal pages to open the HTML file and images of a signature, and by helpers that take the directory of a resolved file. If the flag says downloaded but a file is absent, those pages fail later and far from the cause. The second half of the problem is drift over time. Once the flag is true, nothing in this class ever compares it with the disk again. The only way to refresh a signature is ReDownloadEmailSignature, which unconfigures it, deletes the cache and downloads it again. That is far heavier than needed when the question is simply whether the files are still there.

I want two things. First, DownloadEMailSignature should treat a reported success as complete only when every file of the signature resolves to an existing local file. Second, there should be a public operation that checks one known signature against the cache, puts IsEmailSignatureDownloaded in line with the result, and, when asked, downloads the signature again if files are missing.

Both need the same question answered, so I put it in one private helper, FindMissingLocalEmailSignatureFiles. It walks eMailSignature.EMailSignatureFiles. For each valid file it resolves the path through UnifiedSignatureClientFileStore.Instance.GetLocalEmailSignatureFileFullName, the same store call the rest of the client already uses, and tests the result with File.Exists. It returns the names of the files that are invalid, unresolved or absent. A list of names is more useful than a bool because the names end up in the log and in the response text, so whoever reads the failure knows which file to look for. The list needs System.Collections.Generic, so that import comes with the change. System.IO is already imported for File.

I call the store's path method directly rather than the public GetLocalEmailSignatureFileFullName wrapper in this class. The wrapper logs two lines per call and turns every exception into null. In a loop over several files that floods the log. It would also hide a real store failure behind what looks like a missing file. Calling the store directly lets such an exception reach the caller's catch block, which already logs it and returns Failure with the message.

In DownloadEMailSignature the check sits right after the existing non-Success branch and before the "completed successfully" log line. If files are missing, the method logs one line naming them and returns Failure. The result text says the download reported success but gives the count of missing files against the total and lists their names. It returns before the flag assignment and before SaveChanges, so IsEmailSignatureDownloaded keeps whatever value it had. That matches how the non-Success branch already behaves. Callers that already branch on UnifiedSignatureServiceOperationResponseOperationStatus, such as the new-signature page and the signature logic that falls back when a download fails, will now take their failure path in this case instead of continuing with an incomplete cache. That is the one change a caller notices, and it is the point of the task. When all files are present, the Success text and the saved flag are exactly as before.

Here is an example. Take a signature with three files. The file store returns Success, but one file, say logo.png, was never written. Under the current lines the row is saved with IsEmailSignatureDownloaded true and the caller receives Success with the EmailSignatureDownloadCompleted description. Under the new lines the caller receives Failure with text ending in "1 of 3 files are missing from the local client cache: logo.png", and the row's flag is not touched. With all three files present, both versions give the same Success response and set the flag to true.

ReDownloadEmailSignature ends by returning DownloadEMailSignature(parms.eMailSignature). Its closing comment says the flag becomes true only when the download succeeds. That is now incomplete, so I extend the comment to say the files must also be found in the local cache. The behaviour of the re-download itself needs no other change, because it inherits the check.

The new public method, VerifyEMailSignatureDownload, follows the shape of DownloadEMailSignature. It validates the argument with EMailSignature.IsValid, opens its own UnifiedSignatureClientContext and loads the row by EMailSignatureItemId. It throws ArgumentException when the row does not exist, because an unknown signature cannot be verified. It then asks the helper for missing files. The expected flag value is "no files missing". The method saves only when the stored flag differs from that value, with the same explicit DetectChanges used elsewhere, so a verification that changes nothing writes nothing. This corrects drift in both directions. A flag left false by an interrupted re-download, where the files are in fact all there, becomes true again. A flag left true after files vanished becomes false.

The context is closed before any repair starts. ReDownloadEmailSignature calls DownloadEMailSignature from inside its using block, and the nested call opens a second context on the same row. I keep the lifetimes separate instead. I capture the missing list in a local declared outside the using, leave the block, and only then decide. With no files missing the method returns Success, with a text giving the file count and the signature name. With files missing and repairMissingFiles false it returns Failure listing the missing names, and the flag has already been saved as false. With repair requested it returns DownloadEMailSignature with overWriteClientFile true and supportResume true. I overwrite because surviving files from a broken download may be stale or partial. File.Exists cannot tell a complete file from a truncated one, so a full fresh set is the safer repair. The subscription check is left to DownloadEMailSignature, which already rejects an empty ClientGuid. A pure check that does not repair does not need a subscription.

I considered folding the repair into ReDownloadEmailSignature, or making the check part of GetLocalEmailSignatureFileFullName. ReDownload also unconfigures the signature and reports purge status to the service. That is the wrong side effect for a routine consistency check. GetLocalEmailSignatureFileFullName is a pure path lookup whose null return portal pages already handle, and it should stay that way. I also considered having verification send a client status to the service as ReDownload does. There is no existing status value that means "verified", and inventing one would change what the service receives, so verification reports only through its response and the log.

Edge cases deserve attention. A file entry that fails EMailSignatureFile.IsValid is counted as missing rather than skipped. An entry the client cannot resolve is not usable, and skipping it would let an incomplete set pass. Its name may be null, which string.Join renders as an empty element, and that is acceptable in a log line. A signature whose file list is empty yields no missing files and is treated as downloaded. That is consistent with the check's meaning and with what DownloadEMailSignature would have done before. If the store's path method throws for one file, the whole check fails through the surrounding catch with the exception message, rather than reporting a partial list.

Tests should pin down several cases. DownloadEMailSignature returns Failure and leaves the flag unchanged when the store reports Success but a listed file is absent. It returns exactly the old Success response when all files exist. For verification: a row flagged true with a missing file is saved as false, and the response is Failure when repair is off. A row flagged false with all files present is saved as true and returns Success. A row whose flag already matches causes no save. With repair on, the result is whatever the overwriting download returns. Together these show the flag now tracks the disk and the existing success path is unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using LordeTro.UnifiedSignature.Common.Classes;
 using LordeTro.UnifiedSignature.Common.Models.EMailSignature;
 using LordeTro.UnifiedSignature.Common.Models.Status;
@@ -24,6 +25,7 @@
 		/// <param name="overWriteClientFile">A bool value indicating whether to overwrite the existing file from the client</param>
 		/// <param name="supportResume">Indicate whether to support resume in case the download gets interrupted</param>
 		/// <returns>UnifiedSignatureServiceOperationResponse containing the status of the operation</returns>
+		/// <remarks>A download is reported as successful only when every file of the signature is present in the local client cache.</remarks>
 		public UnifiedSignatureServiceOperationResponse DownloadEMailSignature(EMailSignature eMailSignature, 
 												bool overWriteClientFile = false, bool supportResume = true)
 		{
@@ -79,6 +81,19 @@
 						$"and {cemails.EMailSignatureFiles.Count} files.\n\r{response.UnifiedSignatureServiceOperationResponseOperationResult}", EventSeverity.Information);
 						return new UnifiedSignatureServiceOperationResponse(
 							UnifiedSignatureServiceOperationStatus.Failure, response.UnifiedSignatureServiceOperationResponseOperationResult);
+					}
+
+					// A success status from the file store is accepted only when every file of the
+					// signature is found in the local client cache; otherwise the flag stays unchanged.
+					List<string> missingFiles = FindMissingLocalEmailSignatureFiles(parms.eMailSignature);
+					if (missingFiles.Count > 0)
+					{
+						string missingFilesResult = $"Download of email signature {cemails.EMailSignatureName} with GUID {cemails.EMailSignatureItemId} " +
+							$"reported success, but {missingFiles.Count} of {parms.eMailSignature.EMailSignatureFiles.Count} files " +
+							$"are missing from the local client cache: {string.Join(", ", missingFiles)}";
+						Logger.Instance.WriteToLogFile($"{methodName}{missingFilesResult}", EventSeverity.Information);
+						return new UnifiedSignatureServiceOperationResponse(
+							UnifiedSignatureServiceOperationStatus.Failure, missingFilesResult);
 					}
 
 					Logger.Instance.WriteToLogFile($"{methodName}" +
@@ -188,7 +203,8 @@
 					// The row was saved with IsEmailSignatureDownloaded false just above, so a
 					// failed download leaves it so. This call opens its own context, re-reads the
 					// row and sets IsEmailSignatureDownloaded to true only when the download
-					// succeeds. It uses the default overwrite (false) and resume (true) settings.
+					// succeeds and every file of the signature is found in the local client cache.
+					// It uses the default overwrite (false) and resume (true) settings.
 					return DownloadEMailSignature(parms.eMailSignature);
 
 				}
@@ -205,6 +221,89 @@
 			}
 		}
 
+		/// <summary>
+		/// Verify that the files of an email signature are present in the local client cache
+		/// and bring the stored download flag in line with what is on disk
+		/// </summary>
+		/// <param name="eMailSignature">The server email signature to verify</param>
+		/// <param name="repairMissingFiles">A bool value indicating whether to download the signature again when files are missing</param>
+		/// <returns>UnifiedSignatureServiceOperationResponse containing the status of the operation</returns>
+		public UnifiedSignatureServiceOperationResponse VerifyEMailSignatureDownload(EMailSignature eMailSignature,
+												bool repairMissingFiles = true)
+		{
+			const string methodName = "VerifyEMailSignatureDownload: ";
+			var parms = new
+						{
+							eMailSignature
+						};
+			Logger.Instance.WriteToLogFile($"{methodName} Unified Signature Service Email Signature Download verification requested.", EventSeverity.Information);
+
+			try
+			{
+				if (!EMailSignature.IsValid(parms.eMailSignature))
+					throw new ArgumentException("eMailSignature");
+
+				List<string> missingFiles;
+				// The context is disposed before any repair, because the download opens its own.
+				using ( var context = new UnifiedSignatureClientContext(
+							UnifiedSignatureClientFileStore.Instance.ConstructClientConnectionString()))
+				{
+					UnifiedSignatureClientEMailSignature cemails =
+						context.ClientEMailSignatures
+							.Where(cems => cems.EMailSignatureItemId == parms.eMailSignature.EMailSignatureItemId)
+								.Include(cems => cems.EMailSignatureFiles)
+									.FirstOrDefault();
+					// Only a signature known to the local database can be verified.
+					if (cemails == null)
+					{
+						throw new ArgumentException("eMailSignature");
+					}
+
+					missingFiles = FindMissingLocalEmailSignatureFiles(parms.eMailSignature);
+					bool isDownloaded = missingFiles.Count == 0;
+					// The flag is saved only when it disagrees with the local client cache.
+					if (cemails.IsEmailSignatureDownloaded != isDownloaded)
+					{
+						Logger.Instance.WriteToLogFile($"{methodName}" +
+							$"Stored download flag for email signature {cemails.EMailSignatureName} with GUID {cemails.EMailSignatureItemId} " +
+							$"does not match the local client cache and is set to {isDownloaded}.", EventSeverity.Information);
+						cemails.IsEmailSignatureDownloaded = isDownloaded;
+						context.ChangeTracker.DetectChanges();
+						context.SaveChanges();
+					}
+				}
+
+				if (missingFiles.Count == 0)
+				{
+					string presentResult = $"All {parms.eMailSignature.EMailSignatureFiles.Count} files of email signature " +
+						$"{parms.eMailSignature.EMailSignatureName} are present in the local client cache.";
+					Logger.Instance.WriteToLogFile($"{methodName}{presentResult}", EventSeverity.Information);
+					return new UnifiedSignatureServiceOperationResponse(
+						UnifiedSignatureServiceOperationStatus.Success, presentResult);
+				}
+
+				string missingResult = $"{missingFiles.Count} of {parms.eMailSignature.EMailSignatureFiles.Count} files of email signature " +
+					$"{parms.eMailSignature.EMailSignatureName} with GUID {parms.eMailSignature.EMailSignatureItemId} " +
+					$"are missing from the local client cache: {string.Join(", ", missingFiles)}";
+				Logger.Instance.WriteToLogFile($"{methodName}{missingResult}", EventSeverity.Information);
+				if (!repairMissingFiles)
+				{
+					return new UnifiedSignatureServiceOperationResponse(
+						UnifiedSignatureServiceOperationStatus.Failure, missingResult);
+				}
+
+				// Surviving files may be stale or partial, so the whole set is downloaded again
+				// with overwrite on. The download sets the flag only when every file is present.
+				return DownloadEMailSignature(parms.eMailSignature, true, true);
+			}
+			catch (Exception ex)
+			{
+				Logger.Instance.WriteException(ex, methodName);
+				return new UnifiedSignatureServiceOperationResponse(
+					UnifiedSignatureServiceOperationStatus.Failure, ex.Message);
+			}
+		}
+
 		public string GetLocalEmailSignatureFileFullName (EMailSignatureFile eMailSignatureFile)
 		{
 			const string methodName = "GetLocalEmailSignatureFileFullName: ";
@@ -259,5 +358,27 @@
 													EventSeverity.Critical);
 			}
 		}
+
+		/// <summary>
+		/// Collect the names of the email signature files that are not present in the local client cache
+		/// </summary>
+		/// <param name="eMailSignature">The email signature whose files are checked</param>
+		/// <returns>The names of the missing files; empty when every file is present</returns>
+		private List<string> FindMissingLocalEmailSignatureFiles(EMailSignature eMailSignature)
+		{
+			var missingFiles = new List<string>();
+			foreach (EMailSignatureFile eMailSignatureFile in eMailSignature.EMailSignatureFiles)
+			{
+				// A file that cannot be resolved to a local path counts as missing.
+				string fullName = EMailSignatureFile.IsValid(eMailSignatureFile)
+					? UnifiedSignatureClientFileStore.Instance.GetLocalEmailSignatureFileFullName(eMailSignatureFile)
+					: null;
+				if (string.IsNullOrEmpty(fullName) || !File.Exists(fullName))
+				{
+					missingFiles.Add(eMailSignatureFile?.EMailSignatureFileName);
+				}
+			}
+			return missingFiles;
+		}
 	}
 }
